An interactive sign-in that the user abandons, for example by closing the browser tab, can leave the caller waiting forever. Callers should be able to set an optional time limit, after which sign-in fails with a clear timeout error. Callers that set none keep waiting without limit.

CreateInteractiveAsync starts AcquireTokenInteractive with Prompt.ForceLogin and awaits ExecuteAsync with no cancellation token. How long that takes depends on a person, because the forced prompt always needs them to enter credentials. If the sign-in page runs in a system browser and the user closes it, MSAL probably gets no signal, so the await never finishes. The method takes only a configuration, a login hint and a logger, so a caller has no way to say how long is reasonable.

I add an optional time span as the last parameter, with null meaning no limit. The frontend client calls this method with just the configuration and the hint, so that call still compiles and keeps its unlimited wait. A plain cancellation token would also work, but every caller would then have to build its own timer and work out why the operation was cancelled. An abandoned sign-in is really a question of time, so a limit fits better. A fixed built-in limit would be wrong, because it would cut off slow users who can finish today.

The limit feeds a CancellationTokenSource whose token goes to ExecuteAsync. With null the source gets Timeout.InfiniteTimeSpan and never fires by itself. With five minutes and a closed browser, today's await just stays pending; with the limit it is cancelled after five minutes and the caller gets a TimeoutException, with the cancellation as its inner exception. I translate only when our own source has fired, so any other cancellation or MSAL error reaches the caller unchanged. The check for a missing account still runs on every result that comes back.

A zero limit cancels at once, and a negative one other than the infinite value is rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException, which seems right for a bad argument. The method documentation has to describe the new parameter and the exception. A test should pin down that a short limit on an unanswered sign-in gives TimeoutException, though that probably needs a stand-in for the browser step. Whether the launcher should pass a limit is a separate decision.

@@ -4,6 +4,7 @@
 using Microsoft.Identity.Client.Broker;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaldatia.Launcher.Shared.Authentication;
@@ -108,10 +109,13 @@
     /// <param name="configuration">Configuration containing B2C settings</param>
     /// <param name="loginHint">Username to prefill in login dialog</param>
     /// <param name="logger">Optional logger</param>
+    /// <param name="signInTimeout">How long the user may take to sign in, or null to wait without limit</param>
+    /// <exception cref="TimeoutException">The sign-in was not completed within <paramref name="signInTimeout"/></exception>
     public static async Task<B2CAuthenticationService> CreateInteractiveAsync(
         IConfiguration configuration,
         string loginHint,
-        ILogger<B2CAuthenticationService>? logger = null)
+        ILogger<B2CAuthenticationService>? logger = null,
+        TimeSpan? signInTimeout = null)
     {
         var b2cConfig = B2CConfiguration.FromConfiguration(configuration);
 
@@ -148,9 +152,19 @@
         tokenCache.Register(app.UserTokenCache);
 
         // Perform interactive authentication
-        var interactiveResult = await app.AcquireTokenInteractive(b2cConfig.Scopes)
-            .WithPrompt(Prompt.ForceLogin)
-            .ExecuteAsync();
+        // MSAL may not notice that the user closed the browser, so the limit ends an abandoned sign-in.
+        using var timeoutSource = new CancellationTokenSource(signInTimeout ?? Timeout.InfiniteTimeSpan);
+        AuthenticationResult interactiveResult;
+        try
+        {
+            interactiveResult = await app.AcquireTokenInteractive(b2cConfig.Scopes)
+                .WithPrompt(Prompt.ForceLogin)
+                .ExecuteAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            throw new TimeoutException("Sign-in was not completed within the allowed time.", ex);
+        }
 
         // A result without an account cannot back later silent calls, so it is rejected.
         if (interactiveResult.Account is null)
